Saving settings with a backup requested only makes a backup when none exists, so later saves leave an outdated copy behind. Callers should be able to ask for the backup to follow each save, so recovery returns recent settings. Existing calls must behave as they do today.

SerializeToFile takes a backup flag, but the flag only covers the first save. The backup step is guarded by a File.Exists check on BackupFilePath, so once a copy is there, CreateBackupFile is not reached from this method again. A caller that saves repeatedly keeps the oldest copy, and whoever falls back to it later gets old values without any sign of it.

I want this to be a choice made per call, so I add a trailing optional parameter, refreshBackup, which defaults to false and bypasses the existence check when true. Simply dropping the check would be shorter, but it would change what every caller passing backup as true gets, and some may rely on the older copy as a known good state. Turning the bool into an enum would break the storage code, which passes CreateBackup in that position. Placing the new parameter after memberOptions keeps positional calls compiling with the same meaning.

Take a settings object with Gain 5 saved with backup true, then saved again with Gain 7. Under the present condition the first call finds no file and creates the backup, while the second finds one and skips, so the copy still says 5. With refreshBackup true on the second call the condition holds regardless of the file, CreateBackupFile runs, and the copy should say 7. With the parameter left out, the condition reduces to the existence check and the copy stays at 5.

The option only refines a requested backup, so it does nothing when backup is false, and the documentation has to say so. CreateBackupFile probably overwrites an existing copy, but that still has to be checked in BackupFileHandler, because the option depends on it. A test should save twice and read the backup both with and without the option, and also confirm that refreshBackup without backup creates no copy. The comment claiming an existing backup is never replaced becomes false and needs rewording.

@@ -186,7 +186,14 @@
         /// Writes with FileOptions.WriteThrough. All exceptions, including serialization errors,
         /// are logged and swallowed, so the caller cannot tell whether the write succeeded.
         /// </summary>
-        public static void SerializeToFile(object obj, string fileName, int ver, string rootName, bool backup, MemberSerializationOptions memberOptions = default(MemberSerializationOptions))
+        /// <param name="backup">
+        /// Creates a backup of the written file if there is none yet.
+        /// </param>
+        /// <param name="refreshBackup">
+        /// Together with <paramref name="backup"/>, creates the backup even if one already exists,
+        /// so that it follows the written file. Has no effect when backup is false.
+        /// </param>
+        public static void SerializeToFile(object obj, string fileName, int ver, string rootName, bool backup, MemberSerializationOptions memberOptions = default(MemberSerializationOptions), bool refreshBackup = false)
         {
             try
             {
@@ -197,9 +204,10 @@
                     // match the handler's constructor.
                     BackupFileHandler backupFileHandler =
                         new BackupFileHandler(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
-                    // A backup is created only when none exists yet, so an existing backup is
-                    // never replaced by this call.
-                    if (!File.Exists(backupFileHandler.BackupFilePath))
+                    // By default a backup is created only when none exists yet, so an existing
+                    // backup is left alone. With refreshBackup the existence check is bypassed
+                    // and the backup is made again from the file just written.
+                    if (refreshBackup || !File.Exists(backupFileHandler.BackupFilePath))
                     {
                         backupFileHandler.CreateBackupFile();
                     }
